The machine-translation options form offers two scopes, all documents of the project or only the selected ones, but never says how many documents either scope holds. A user can send a whole project as a job without noticing its size. Submit also stays available when the chosen scope contains no documents, so an empty job can go to the server. Show the number of documents next to each scope choice as soon as the form opens, and make submit available only while the chosen scope holds at least one document. The existing conditions on the options stay in force.

The constructor receives two arrays of document guids and stores them, and the radio buttons `rbAllDocuments` and `rbSelectedDocuments` decide which one a job uses. The counts are therefore known while the form is being built, but nothing puts them on the screen. Someone choosing between the two scopes sees two captions and no indication of whether a choice means two documents or two hundred.

The second gap is in the rule that sets `btnSubmit.Enabled`. It checks that at least one of the three segment kinds is ticked, that `DomainCombination` is not null and that `ProjectId` has a value. It never looks at the documents. The constructor has a branch that checks `rbAllDocuments` and disables `rbSelectedDocuments`, which keeps the user away from an unusable selection. That branch does not help when the list of all documents is itself empty, because the form then falls back to a scope with nothing in it.

Two example inputs show the difference. Suppose the form opens with 3 selected guids and 12 guids in total. Today the captions carry no number; with the new lines the all-documents caption ends in "(12)" and the selected-documents caption ends in "(3)". Now suppose both arrays are empty, edited rows are ticked, and a domain combination and a project id are set. Today the rule evaluates to true and submit is enabled, so the handler assigns a zero-length array to `job.DocumentGuids`. With the new rule the length is 0, the first part of the condition is false, and submit stays disabled.

I put the count into the existing captions rather than into a new label or a confirmation box. A sentence such as "12 documents will be sent" needs a new localized string and correct plural forms, and a confirmation box adds a click to every submission. A number in parentheses needs no translation and sits exactly where the choice is made. It also explains the disabled choice, because an empty selection reads "(0)" beside the greyed-out radio button.

The expression that picks the list currently stands inside the submit handler. The enable rule now needs the same answer, and copying the ternary would allow the two places to drift apart, so that the button is judged by one list while the job carries another. I move the choice into `getDocumentGuidsInScope` and let both places call it. The result for a submitted job is the same as today: `documentGuids` when `rbAllDocuments` is checked, otherwise `selectedDocumentGuids`.

The rule also gains a second trigger. Until now only `SettingsChanged` on the options control could alter its outcome, but the scope is a radio button outside that event. I subscribe to `CheckedChanged` on `rbAllDocuments` only. The scope lookup reads nothing but that button's `Checked` value, so one subscription covers a switch in either direction. A selection is probably always a subset of all documents, in which case switching rarely changes the button state, but the constructor does not enforce that and I prefer not to depend on it. With three users of the rule, it moves into `updateSubmitEnabled`, and the constructor no longer has to call an event handler with made-up arguments.

Order matters in the constructor. The counts are appended right after `documentGuids` is stored, and they extend whatever `Text` the radio buttons have at that moment. The captions must therefore already be localized by then, otherwise a later text assignment would wipe the number out; I expect localization to run first, but it is worth confirming. The initial call to the rule comes after both arrays are stored, so it judges the real lists.

Null needs a decision. I treat a null array as holding no documents, both in the caption and in the rule, because null gives the user nothing to send. For the list of all documents this means a null value now disables submit. Callers probably always pass an array there, but that still has to be checked. The constructor keeps its signature, so the source files control, which creates the form in a `using` statement, compiles as before.

The layout is the one thing I cannot settle from this logic. If the radio buttons have a fixed width, a long translated caption plus the number could be clipped, so the form should be opened once in the language with the longest captions. I only append text and leave sizes alone.

A test should open the form with 3 selected and 12 total guids and check both caption endings. It should then complete the options with an empty list of all documents and expect submit to be disabled, and repeat this with one document and expect it to be enabled. A further case should pass an empty list of all documents with a non-empty selection and switch the scope back and forth, expecting the button to follow. Finally, a missing project id must still disable submit when documents are present.

@@ -1,8 +1,9 @@
 /*
  * Lets the user send a server project's documents as a machine-translation job and watch its jobs,
  * and separately fetches a project's archived e-mail history. The form opens two remote managers
- * for the given server URL, loads the options and job-list controls, and keeps submit enabled only
- * while the options are complete. On submit it checks the language pair against the server's
+ * for the given server URL, loads the options and job-list controls, shows how many documents each
+ * scope holds, and keeps submit enabled only while the options are complete and the chosen scope
+ * has documents. On submit it checks the language pair against the server's
  * supported codes, builds an AsiaOnlineMTRequest from the controls and the chosen scope, and
  * switches to the job overview. The download controller starts a server job, then takes its result
  * either inline or from a server file.
@@ -61,6 +62,10 @@
 				rbSelectedDocuments.Enabled = false;
 			}
 			this.documentGuids = documentGuids;
+			// The counts follow the localized captions, so the user sees before submitting how many
+			// documents each scope sends; an empty selection reads "(0)" next to the disabled choice.
+			appendDocumentCount(this.rbAllDocuments, documentGuids);
+			appendDocumentCount(this.rbSelectedDocuments, selectedDocumentGuids);
 			this.langPair = langPair;
 
 			this.aoWorkUnitsControl.Init(serverUrl, serverProjectGuid);
@@ -69,9 +74,10 @@
 			this.aoOptionsControl.Initialize(serverUrl, config);
 			this.aoOptionsControl.SetLanguagePair(langPair);
 			this.aoOptionsControl.SettingsChanged += aoOptionsControl_SettingsChanged;
-			// At start the same rule as in the SettingsChanged handler decides whether the button
-			// is enabled.
-			aoOptionsControl_SettingsChanged(this, EventArgs.Empty);
+			this.rbAllDocuments.CheckedChanged += rbAllDocuments_CheckedChanged;
+			// At start the same rule as in the two change handlers decides whether the button is
+			// enabled.
+			updateSubmitEnabled();
 
 			// if we don't have language pair do not show the language pair-based options tab.
 			if(langPair == null || langPair.Source == null || langPair.Target == null)
@@ -93,12 +99,16 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		void aoOptionsControl_SettingsChanged(object sender, EventArgs e) {
-			// Submit needs at least one segment kind ticked, a domain combination and a project
-			// id; e.g. edited rows ticked with a domain but no project id leaves the button
-			// disabled.
-			this.btnSubmit.Enabled = (this.aoOptionsControl.TranslateEditedRows || this.aoOptionsControl.TranslateNotStartedOnFragAssembledRows ||
-				this.aoOptionsControl.TranslatePreTranslatedRows) &&
-				this.aoOptionsControl.DomainCombination != null && this.aoOptionsControl.ProjectId.HasValue;
+			updateSubmitEnabled();
+		}
+
+		/// <summary>
+		/// An event handler called whenever the scope switches between all and selected documents.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void rbAllDocuments_CheckedChanged(object sender, EventArgs e) {
+			updateSubmitEnabled();
 		}
 
 		/// <summary>
@@ -121,9 +131,8 @@
 
 			AsiaOnlineMTRequest job = new AsiaOnlineMTRequest();
 			job.ServerProjectGuid = this.serverProjectGuid;
-			// The radio state picks the list: all project documents, or only the ones selected
-			// when the form was opened.
-			job.DocumentGuids = (this.rbAllDocuments.Checked ? this.documentGuids : this.selectedDocumentGuids);
+			// The enable rule checks this same list, so a submitted job has at least one document.
+			job.DocumentGuids = getDocumentGuidsInScope();
 			job.ProcessingOptions = new AOProcessingOptions() {
 				JobTimeout = this.aoOptionsControl.JobTimeout,
 				CreateBeforeSnapshot = this.aoOptionsControl.CreateBeforeSnapshot,
@@ -198,6 +207,36 @@
 		protected virtual void ShowHelp() {
 			HelpHelper.ShowHelp("Language-Studio-jobs.html");
 		}
+
+		/// <summary>
+		/// Enables submit only while the options are complete and the chosen scope has documents.
+		/// </summary>
+		private void updateSubmitEnabled() {
+			Guid[] documentsInScope = getDocumentGuidsInScope();
+			// Submit needs a document in scope, at least one segment kind ticked, a domain
+			// combination and a project id; e.g. edited rows ticked with a domain but no project
+			// id leaves the button disabled.
+			this.btnSubmit.Enabled = documentsInScope != null && documentsInScope.Length > 0 &&
+				(this.aoOptionsControl.TranslateEditedRows || this.aoOptionsControl.TranslateNotStartedOnFragAssembledRows ||
+				this.aoOptionsControl.TranslatePreTranslatedRows) &&
+				this.aoOptionsControl.DomainCombination != null && this.aoOptionsControl.ProjectId.HasValue;
+		}
+
+		/// <summary>
+		/// The radio state picks the list: all project documents, or only the ones selected when
+		/// the form was opened.
+		/// </summary>
+		private Guid[] getDocumentGuidsInScope() {
+			return this.rbAllDocuments.Checked ? this.documentGuids : this.selectedDocumentGuids;
+		}
+
+		/// <summary>
+		/// Puts the number of documents in parentheses behind the caption; a null list counts as 0.
+		/// </summary>
+		private static void appendDocumentCount(Control scopeChoice, Guid[] guids) {
+			int count = guids == null ? 0 : guids.Length;
+			scopeChoice.Text = string.Format("{0} ({1})", scopeChoice.Text, count);
+		}
 	}
 	#endregion
 
